A context menu for plain objects can only grow at the end. Once an item is in, a caller can't take it out, put another one before it, look it up by its ID, or empty the menu. Menus that depend on context therefore have to be rebuilt from scratch.

Please let callers do all of this on an existing menu. A removed item must stop reporting through the menu. The UI needs a notification whenever the set of items changes, plain additions included. Changing the menu from a handler while enabled states are being refreshed must not throw.

AddMenuItem is the only code here that changes the item list, and it always appends. It compares the new ID with every existing one, throws on a repeat, subscribes to the item's two events and puts the item at the end. Its own comment says there is no method that removes an item. A menu can therefore be built once, in one order, and after that it only gets longer.

The subscriptions are the reason a caller cannot work around this from outside. Items hands out an array copy, as the comment on the list says, so dropping an element from that array does nothing to the menu. Even if the list were reachable, an item taken out of it would still hold the menu's handlers and would go on relaying activations. The menu attaches the handlers, so the menu has to detach them.

I want insertion to be the basic operation and appending to be a special case of it. AddMenuItem then calls InsertMenuItem with the current count as the index. The uniqueness rule and the subscriptions stay in one place, so the two entry points cannot drift apart. The other route, a second method beside AddMenuItem with its own copy of the check, would repeat exactly the part that has to stay consistent.

Take a menu holding items with the IDs open and delete. Today adding rename can only give open, delete, rename. With the new method, inserting rename at index 1 gives open, rename, delete, while AddMenuItem still gives open, delete, rename. Adding a second item with the ID open fails today with an ArgumentException reading "ID needs to be unique open", and it must fail with the same type and text through either entry point.

An index needs its own check. List.Insert rejects a bad position by itself, but by then both handlers would already be attached to an item that never entered the menu. So I test the range first and throw ArgumentOutOfRangeException for anything below zero or above the count. For a menu of two items, 0, 1 and 2 are accepted and 3 is refused. AddMenuItem always passes the count itself, so it can never run into this new exception.

Lookup by ID falls out of the uniqueness check, which is already a linear search. FindMenuItem does that search and returns null when nothing matches, and the insert path asks it whether the ID is taken. I take the ID as a string, because the item's submenu constructor receives its ID that way and the property is probably the same type. An item with a submenu owns a separate ObjectContextMenu, but I keep the search to the menu's own items. The file header states that there is no recursive lookup, and uniqueness is only enforced per menu, so a deep search could find two items with the same ID and would need a rule for choosing.

Removal goes by ID and returns a bool. Removing delete from the example menu detaches both handlers, leaves open as the only item and returns true. Asking for delete a second time finds nothing, returns false and raises no notification. I prefer that to an exception because a caller that toggles an item by context would otherwise have to check first every time. The ID is free again afterwards, and the same item can be put back with a single set of subscriptions.

Emptying the menu could be left to callers as a loop of removals, but then a UI that listens would rebuild once for every item. ClearMenuItems detaches everything, clears the list and notifies once. On a menu that is already empty it returns without notifying, in keeping with removal, where nothing changed means nothing is announced.

The notification itself is a plain EventHandler called ItemsChanged, raised through a virtual OnItemsChanged in the same manner as the two existing events. It carries no item or index, since one clear can affect many items and a UI will most likely just read Items again. It fires after the list has been updated, so a handler sees the new state. It fires for AddMenuItem as well, because a listener that heard about insertions but not appends would show a stale menu. No present caller subscribes to an event that does not exist yet, so for them this is silent.

The less obvious part is the enabled refresh. BeginEnabledIteration, ProcessEnabledIteration and EndEnabledIteration each run a foreach directly over the live list. An item probably raises EnabledChanged from inside one of those calls, and the menu relays that to outside handlers while the foreach is still open. Once the menu can be changed freely, a handler that drops an item when it becomes disabled is a natural thing to write.

With the present loops any list change at that moment breaks the pass. If a handler adds an item while delete, the last of two items, is being processed, the enumerator notices the modified list on its next step and throws InvalidOperationException, even though no items remain to be visited. Iterating over Items instead walks an array copied at the start of the pass, so the same handler completes normally. When nobody touches the menu during a pass, the items and their order are the same as before.

The copy has consequences worth stating. An item removed during a pass can still be handed the rest of that pass, but its events no longer reach the menu. An item inserted during a refresh joins at the next pass, so it may see ProcessEnabledIteration without a preceding BeginEnabledIteration. I considered holding one snapshot from Begin to End in a field, but submenus have these three methods called on them directly by their owning item, and a refresh started from within a handler would overwrite or clear that field. A caller that inserts in the middle of a refresh should simply refresh again. The price is one small array per pass: with two selected objects that is four copies, one each for begin and end and two for processing, which is trivial at menu sizes.

Existing callers keep what they have. The signatures of AddMenuItem and the three iteration methods do not change, so an item that forwards the passes to its SubMenu compiles and works as it does now. Two comments do need correcting: the one saying insertion order is kept, which an insert at the front makes false, and the one saying nothing removes an item. The header also needs to say what lookup covers. A submenu's ItemsChanged is not passed up to the parent, so a UI showing nested menus listens to each of them.

Tests should pin down the order after inserting at the front, middle and end, and that a bad index or a repeated ID leaves both the list and the item's subscriptions untouched. They should check that a removed item's activation no longer reaches the menu, and that a removed and re-added item relays exactly once. The notification count matters too: one per add, insert or successful removal, one for clearing a filled menu, none for a miss or an empty clear. Finally, a handler that removes an item in the middle of a refresh should let the refresh run to its end.

@@ -1,9 +1,11 @@
 /*
  * Same menu pattern as ModelContextMenu, but for selections of plain objects: an ordered list of
  * ObjectContextMenuItem entries whose Activated and EnabledChanged events are relayed as menu
- * events carrying the item. There is no SelectObjects relay and no recursive lookup here. Enabled
- * states are refreshed by running Begin once, Process for each selected object with its index, and
- * End once, each handed to every item in list order.
+ * events carrying the item. There is no SelectObjects relay, and lookup by ID covers only the
+ * menu's own items, not those of submenus. Items can be inserted and removed at any time, and
+ * ItemsChanged tells the UI of this menu to rebuild. Enabled states are refreshed by running
+ * Begin once, Process for each selected object with its index, and End once, each handed to every
+ * item in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         public event EventHandler<ObjectContextMenuItem> EnabledChanged;
 
         /// <summary>
-        /// Insertion order is kept, and Items hands out a copy of this list.
+        /// Raised after items have been added, inserted or removed, when Items already has the new content.
+        /// </summary>
+        public event EventHandler ItemsChanged;
+
+        /// <summary>
+        /// The list is in display order, and Items hands out a copy of it.
         /// </summary>
         private List<ObjectContextMenuItem> m_vMenuItems = new List<ObjectContextMenuItem>();
 
@@ -87,20 +94,81 @@
         /// </summary>
         public void AddMenuItem(ObjectContextMenuItem aObjectContextMenuItem)
         {
-            // Linear check against every existing item; a repeated ID throws before any event is
-            // subscribed, leaving the menu unchanged.
-            foreach (var aMenuItem in m_vMenuItems)
-            {
-                if (aMenuItem.ID == aObjectContextMenuItem.ID)
-                {
-                    throw new ArgumentException("ID needs to be unique " + aMenuItem.ID);
-                }
+            InsertMenuItem(m_vMenuItems.Count, aObjectContextMenuItem);
+        }
+
+        /// <summary>
+        /// Insert a menu item at nIndex, moving the items from there on one place down. An index equal
+        /// to the number of items appends. A repeated ID throws an ArgumentException.
+        /// </summary>
+        public void InsertMenuItem(int nIndex, ObjectContextMenuItem aObjectContextMenuItem)
+        {
+            // Both checks come before any event is subscribed, so a failed call leaves the menu
+            // and the item unchanged.
+            if (nIndex < 0 || nIndex > m_vMenuItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            if (FindMenuItem(aObjectContextMenuItem.ID) != null)
+            {
+                throw new ArgumentException("ID needs to be unique " + aObjectContextMenuItem.ID);
             }
             // Subscribing here routes item activations and enabled changes to this menu's events,
-            // and there is no method that removes an item.
+            // until RemoveMenuItem or ClearMenuItems unsubscribes again.
             aObjectContextMenuItem.Activated += ObjectContextMenuItem_Activated;
             aObjectContextMenuItem.EnabledChanged += ObjectContextMenuItem_EnabledChanged;
-            m_vMenuItems.Add(aObjectContextMenuItem);
+            m_vMenuItems.Insert(nIndex, aObjectContextMenuItem);
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Returns the item with the given ID, or null if this menu has none. Submenus are not searched.
+        /// </summary>
+        public ObjectContextMenuItem FindMenuItem(string sID)
+        {
+            foreach (var aMenuItem in m_vMenuItems)
+            {
+                if (aMenuItem.ID == sID)
+                {
+                    return aMenuItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the item with the given ID. Returns false if this menu has no such item.
+        /// </summary>
+        public bool RemoveMenuItem(string sID)
+        {
+            var aMenuItem = FindMenuItem(sID);
+            if (aMenuItem == null)
+            {
+                return false;
+            }
+            aMenuItem.Activated -= ObjectContextMenuItem_Activated;
+            aMenuItem.EnabledChanged -= ObjectContextMenuItem_EnabledChanged;
+            m_vMenuItems.Remove(aMenuItem);
+            OnItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all items, raising ItemsChanged once, or not at all if the menu is already empty.
+        /// </summary>
+        public void ClearMenuItems()
+        {
+            if (m_vMenuItems.Count == 0)
+            {
+                return;
+            }
+            foreach (var aMenuItem in m_vMenuItems)
+            {
+                aMenuItem.Activated -= ObjectContextMenuItem_Activated;
+                aMenuItem.EnabledChanged -= ObjectContextMenuItem_EnabledChanged;
+            }
+            m_vMenuItems.Clear();
+            OnItemsChanged();
         }
 
         public void RefreshEnabledStates(object[] vSelectedItems)
@@ -119,7 +187,9 @@
 
         public virtual void BeginEnabledIteration(object[] vSelectedItems)
         {
-            foreach (var aMenuItem in m_vMenuItems)
+            // Items is a copy, here and in the two passes below, so an EnabledChanged handler may
+            // add or remove items while the loop runs.
+            foreach (var aMenuItem in Items)
             {
                 aMenuItem.BeginEnabledIteration(vSelectedItems);
             }
@@ -130,7 +200,7 @@
         /// </summary>
         public virtual void ProcessEnabledIteration(object aObject, int nItemNumber)
         {
-            foreach (var aMenuItem in m_vMenuItems)
+            foreach (var aMenuItem in Items)
             {
                 aMenuItem.ProcessEnabledIteration(aObject, nItemNumber);
             }
@@ -138,7 +208,7 @@
 
         public virtual void EndEnabledIteration(object[] vSelectedItems)
         {
-            foreach (var aMenuItem in m_vMenuItems)
+            foreach (var aMenuItem in Items)
             {
                 aMenuItem.EndEnabledIteration(vSelectedItems);
             }
@@ -165,6 +235,17 @@
             {
                 // The item itself is the argument, so handlers read its state directly.
                 EnabledChanged(this, aItem);
+            }
+        }
+
+        /// <summary>
+        /// Called after the list of menu items has changed
+        /// </summary>
+        public virtual void OnItemsChanged()
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, EventArgs.Empty);
             }
         }
 
